Nothing stops the add/remove dialog from handing junk entries back to its caller. An item added with the Add button keeps the placeholder text until the user happens to rename it, and nothing prompts them to do so. getStringList then returns that placeholder as if the user had typed it. A label can also be edited down to an empty or white-space-only string, and that blank entry is passed on too.

The caller should receive only text the user actually entered, in list order. When the user adds an item, they should be asked to name it straight away. Blank names should be refused.

Today getStringList walks listViewItems.Items and copies every item's Text into the result array, one for one. AddItemToList creates a ListViewItemPrototype, whose constructor sets Text to the shared ms_newText that GetNewTextString loads from the resources, and appends it. Nothing else happens. The list has LabelEdit set to true, but no handler looks at what the user types.

So three things go wrong, and they add up. First, a freshly added item is not selected and not opened for editing. A user who clicks Add and then OK has committed the placeholder as a real entry. Second, getStringList cannot tell a placeholder item from a named one, so the caller receives the placeholder text and will try to add or remove an entry literally called that. Third, the ListView accepts an empty or white-space label. That item's Text becomes blank and is returned as an entry.

Here is a concrete case. The user clicks Add twice, renames the first item to "alpha", and leaves the second alone. Under the present lines, getStringList yields a two-element array: "alpha" followed by the placeholder string. If instead the user clears the first label to "   ", the result is "   " followed by the placeholder. Neither array is what the user meant. The intended result is the one-element array "alpha" in the first case, and a zero-length array in the second.

The fix has to work at both ends. At the point of entry, it should make leaving junk unlikely. At the point of reading, it should make sure junk that slips through never reaches the caller. Doing only the first would still leak placeholders whenever the user cancels the edit with Escape. Doing only the second would silently drop items the user may believe they added, with no prompt to name them.

For entry, AddItemToList will clear the current selection, then select and focus the new item. When the list is actually on screen, it will also scroll the item into view, give the list focus, and call BeginEdit, so the user types the name at once. I guard the scrolling and editing with listViewItems.Visible. BeginEdit sends a message to the control's handle, and I do not want it creating handles or trying to take focus on a form that is not shown. That probably matters for the test form, which derives from this class and drives the buttons with PerformClick. The selection change is visible behaviour: after Add, the new item is the only selected one. A Remove click straight after Add therefore removes the item just added, which is the natural reading of that sequence.

For blank labels, I wire an AfterLabelEdit handler into InitializeComponent next to the existing Resize hookup. The handler sets CancelEdit when the proposed label is empty or only white space. A null Label means the user abandoned the edit or changed nothing, so the handler leaves that case alone. Cancelling rather than deleting the item keeps whatever text the item had before. For a real entry, that means an accidental clear does not lose it; removal stays the job of the Remove button. For a new item, the text reverts to the placeholder, which the reading side then drops.

For reading, getStringList will collect into an ArrayList and call ToArray, which already returns object[], so the out parameter's type is unchanged. The loop keeps items in list order and skips two kinds. It skips items whose Text is null or only white space. It also skips ListViewItemPrototype items whose Text still equals ms_newText. I put that comparison on the prototype class as a HasPlaceholderText property, because ms_newText is private to that nested class and the comparison belongs with it.

I considered an alternative the code nearly invites: keep a "user has edited this" flag on the prototype, set from AfterLabelEdit, and return only flagged items. I rejected it. That flag only changes through the UI, so an item whose Text is set in code would stay unflagged and vanish from the result. The derived test form exposes the ListView through GetListViewItems precisely so code can work with items directly. A text comparison has no such blind spot. It treats the item by what it currently says. Its one cost is that a user who deliberately types exactly the placeholder text gets that item dropped, and that string is by definition not a meaningful entry.

Plain ListViewItems added directly to the list by derived code are not prototypes, so the placeholder check does not apply to them. They are dropped only if their text is blank. If ms_newText is null because the resource lookup failed, HasPlaceholderText returns false rather than matching null. The item's text would then be empty anyway and falls to the blank check.

The blank test is a small static helper, shared by the label-edit handler and the reading side. It returns true for null or for a string whose Trim() is empty. I use Trim().Length rather than newer string helpers so it fits the older framework style the rest of the file is written in. I do not trim the text the caller receives. A label with surrounding spaces but real content is returned exactly as typed, as it is today.

Several comments become false and need correcting. The header comment says Add clicks only append an item and that getStringList simply reads the entries; it has to mention the selection and editing, the refused blank labels, and the skipped items. The comment inside getStringList says an empty list yields a zero-length array; that remains true but now also covers a list holding only placeholder or blank items. The AddItemToList comment gains the selection and editing behaviour. getFormMode, the resize logic and RemoveItemsFromList are untouched. The snapshot approach in RemoveItemsFromList already works with the new single-item selection.

Several tests should pin this down. A list whose items were all added via Add and never renamed must give a zero-length array. Renaming one of two added items, by setting Text through the list, must give exactly that name. Item order must survive when a skipped item sits between two named ones. A white-space-only Text on a prototype must be skipped. A plain ListViewItem with text must be returned. After an Add click, the new item must be the only selected one, so an immediate Remove click leaves the count where it was before the Add. Cancelling a blank label edit is harder to drive without real input. It is probably best covered by checking that the handler sets CancelEdit for "   " and leaves it false for null and for "alpha".

@@ -1,9 +1,12 @@
 /*
  * Windows Forms dialog where the user builds a list of text entries and picks whether they are to
  * be added or removed. The constructor loads the placeholder item text before building the
- * controls. Add clicks append an item carrying that text, and Remove clicks delete the selected
- * items. After the dialog closes, the caller reads the entries with getStringList and the chosen
- * mode with getFormMode. The single column is stretched to the list's client width on load and on
+ * controls. Add clicks append an item carrying that text, select it and, when the list is on
+ * screen, open its label for editing; Remove clicks delete the selected items. Label edits that
+ * leave nothing but white space are refused. After the dialog closes, the caller reads the
+ * entries with getStringList, which leaves out items still showing the placeholder and blank
+ * items, and the chosen mode with getFormMode. The single column is stretched to the list's
+ * client width on load and on
  * every resize.
  */
 using System;
@@ -65,14 +68,42 @@
 		public void getStringList(out object[] listOfStrings)
 		{
 			// Reads each item's Text at call time, so label edits made by the user are included.
-			// An empty list yields a zero-length array.
-			int len = listViewItems.Items.Count;
-			listOfStrings = new object[len];
-
-			for (int i = 0; i < len; i++)
-			{
-				listOfStrings[i] = listViewItems.Items[i].Text;
-			}
+			// Items that still carry the placeholder text from the Add button, and items whose
+			// text is empty or only white space, are left out: they are not entries the user
+			// typed. The remaining texts keep their list order. An empty list, or one holding
+			// only such items, yields a zero-length array.
+			ArrayList entries = new ArrayList();
+
+			foreach (ListViewItem item in listViewItems.Items)
+			{
+				if (IsEntry(item))
+				{
+					entries.Add(item.Text);
+				}
+			}
+
+			listOfStrings = entries.ToArray();
+		}
+
+		private static bool IsEntry(ListViewItem item)
+		{
+			if (IsBlank(item.Text))
+			{
+				return false;
+			}
+
+			ListViewItemPrototype prototype = item as ListViewItemPrototype;
+			if (prototype != null && prototype.HasPlaceholderText)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 		public void getFormMode(out FormMode formMode)
 		{
@@ -114,9 +145,22 @@
 
 		private void AddItemToList()
 		{
-			// The new item takes the placeholder text and image 0 of imageList1.
+			// The new item takes the placeholder text and image 0 of imageList1. It becomes the
+			// only selected item and, when the list is on screen, its label opens for editing
+			// straight away so the user names it instead of leaving the placeholder behind.
 			ListViewItem newItem = new ListViewItemPrototype();
 			listViewItems.Items.Add(newItem);
+
+			listViewItems.SelectedItems.Clear();
+			newItem.Selected = true;
+			newItem.Focused = true;
+
+			if (listViewItems.Visible)
+			{
+				newItem.EnsureVisible();
+				listViewItems.Focus();
+				newItem.BeginEdit();
+			}
 		}
 
 		private void ResizeColumn()
@@ -227,6 +271,7 @@
 			this.listViewItems.View = System.Windows.Forms.View.Details;
 			this.listViewItems.Visible = ((bool)(resources.GetObject("listViewItems.Visible")));
 			this.listViewItems.Resize += new System.EventHandler(this.listViewItems_Resize);
+			this.listViewItems.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listViewItems_AfterLabelEdit);
 			// 
 			// columnHeader1
 			// 
@@ -494,6 +539,16 @@
 		{
 			ResizeColumn();
 		}
+
+		private void listViewItems_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
+		{
+			// A null label means the edit was abandoned and the text is unchanged. A label that
+			// is empty or only white space is refused, so the item keeps the text it had before.
+			if (e.Label != null && IsBlank(e.Label))
+			{
+				e.CancelEdit = true;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -521,6 +576,15 @@
 				Text = ms_newText;
 				ImageIndex = 0;
 			}
+
+			/// <summary>
+			/// True while the item still shows the placeholder text it was created with, that is,
+			/// the user has not given it a name of its own.
+			/// </summary>
+			public bool HasPlaceholderText
+			{
+				get { return ms_newText != null && Text == ms_newText; }
+			}
 		}
 
 
